On a storey, a main floor plan can list the plans copied from it, but a copy asked the same question gets nothing back. Let callers ask any plan for its whole linked group, main plan first, so the alternatives are reachable from whichever plan is at hand. Existing copying and dependent lookup stay unchanged.

The link between plans on one storey runs one way. When CopyTo targets the same storey, the result's MainObject becomes the source's own main plan if that is a FloorPlanNode, otherwise the source itself, so copies of copies all point at one plan. GetDependentFloorPlans then selects the plans on the storey whose MainObject is the plan being asked. That answers well for the main plan and says nothing useful for a copy, because no plan ever links to a copy.

Take plan A, its copy B, and C copied from B, all on one storey. B and C both have A as MainObject. Today A yields B and C, while B yields an empty sequence, although B clearly belongs to a group of three. With the new query, A, B and C each yield A followed by B and C in storey order. A plan with no copies yields just itself, which also holds when its MainObject is something other than a FloorPlanNode, since the fallback is the plan itself.

I don't want to widen GetDependentFloorPlans to cover this. It is an override with a precise meaning, the plans that hang off this one, and erasing probably relies on that; if a copy started reporting its main plan there, erasing the copy could take the main plan with it. A separate query keeps that contract intact. It needs the same rule for finding the main plan that CopyTo already spells out inline, so I give that rule one public home and have CopyTo read it. The expression is the same, so the links that copying creates do not change.

The group includes the plan being asked, so a caller wanting only the alternatives filters it out. The dependents are looked up through the main plan's storey, so a main plan detached from any storey would fail just as the existing lookup does. Tests should pin the A, B, C case from each of the three plans, the lone plan, and that B still reports no dependents of its own.

@@ -71,7 +71,7 @@
             // On the same storey, the copy links to this plan's main plan if that is a
             // FloorPlanNode, else to this plan, so copies of copies share one main plan.
             if (Equals(Storey, storey))
-                result.MainObject = MainObject as FloorPlanNode ?? this;
+                result.MainObject = StoreyMainFloorPlan;
 
             return result;
         }
@@ -86,6 +86,24 @@
                 .Where(bound => bound != null)
                 .Select(bound => new Pelvira.Geometry.BoundBlock(bound))
                 .GetBoundBlock();
+        }
+
+        /// <summary>
+        /// The plan that copies on the same storey link to: the main plan when this plan is
+        /// itself such a copy, else this plan.
+        /// </summary>
+        public FloorPlanNode StoreyMainFloorPlan => MainObject as FloorPlanNode ?? this;
+
+        /// <summary>
+        /// The main plan followed by its dependents, this plan included: every plan of the group
+        /// gives the same answer.
+        /// </summary>
+        public IEnumerable<FloorPlanNodeBase> GetLinkedFloorPlans()
+        {
+            var mainFloorPlan = StoreyMainFloorPlan;
+
+            return new FloorPlanNodeBase[] { mainFloorPlan }
+                .Concat(mainFloorPlan.GetDependentFloorPlans());
         }
 
         public override IEnumerable<FloorPlanNodeBase> GetDependentFloorPlans()
